The limit-operating-hours cap menu and the sensor information menu each depend on one hard-coded device code: purity 5 opens all six cap items, and class 5 opens the fourth sensor item. A device variant that reports a different code can only be supported by copying the whole visibility rule, including the flags that have nothing to do with the code. We want a variant to be able to supply just its own code for either menu and reuse the rest. Devices that supply nothing must see exactly the same items as today.

Both menus reduce to one comparison. `MENU_OFFLINE_LimitOperatingHoursCap_menuItemVisibility` compares the purity argument with the literal 5 six times, once per item. `MENU_OFFLINE_SENSOR_INFORMATION__menuItemVisibility` compares the class argument with the literal 5 for item 3 and hands `true` to the other four. In both cases the literal sits inside the array expression passed to `SetItemValidity`, so nothing outside `DoCalculate` can influence it.

That matters as soon as a variant uses another code for the same meaning. Both classes are public and can be derived from, but the only thing to override is `DoCalculate` itself. An override there has to fetch the argument, run `CheckArgument` and rebuild the complete bool array just to change one number. The array is positional, so a copy that later drifts in length or order would probably mark the wrong items, and nothing in these lines would catch that.

I give each class one protected virtual property holding its code, `CapPurityValue` and `SensorClassValue`, both returning 5 by default. A variant derives from the class and overrides a single getter. I prefer this to a constructor parameter, because these dependencies are probably created elsewhere without arguments and I don't want to disturb that. I also prefer it to an extra entry in `_arguments`: the rules read that collection by position, so a new entry would oblige every registration to supply it. A public setter would work too, but it would let the code change after a calculation has already run, with no obvious trigger for running it again.

The property type is `int`. The rules already compare `Value` with integer literals, so comparing it with an `int` property keeps the expression in the same shape. A predicate taking the data object would let a variant accept several codes at once, but neither rule needs that now: each hinges on exactly one number. If such a need turns up, it can be added without breaking anyone who overrides the property.

Take the cap menu with purity 5. The present lines give six times true, and with the default property the new lines do the same. Purity 251 gives six times false in both. Now take a variant whose cap code is 7. Today purity 7 gives six times false and the menu stays closed. With `CapPurityValue` overridden to return 7, purity 7 gives six times true, and purity 5 gives six times false for that variant. The override replaces the code and does not add a second one, which is what I want, since 5 may mean something else on that device.

The sensor menu behaves alike. Class 5 gives true for all five items, and class 1 gives true, true, true, false, true, both before and after. A variant returning 1 from `SensorClassValue` gets all five items for class 1 and loses only item 3 for class 5. The four constant flags stay where they are, so no override of the code can hide them.

In the cap rule I evaluate the comparison once into a local and use it for all six flags. With a virtual getter behind it, six separate comparisons would call overriding code six times, and a getter that returned varying values could leave the menu half open. The property comments also ask for a fixed value, because a code that moves between calculations would not by itself cause the flags to be worked out again. The comments that state the number 5 as the rule have to change too, since it becomes only the default.

A test should pin down the defaults first: purity 5 and one other value for the cap menu, class 5 and one other value for the sensor menu, checking the length and order of the flags as well as their values. Then a small derived class for each menu should show that the overridden code opens the items and that 5 no longer does. It still has to be checked that the place where these dependencies are registered accepts a derived class in place of the base one.

@@ -71,20 +71,33 @@
 
 
             /// <summary>
-            /// Takes one argument, the purity setting, and gates all six items on it.
+            /// Takes one argument, the purity setting, and gates all six items on it. A device
+            /// variant that uses another purity code derives from this class and overrides
+            /// CapPurityValue.
             /// </summary>
             public class MENU_OFFLINE_LimitOperatingHoursCap_menuItemVisibility : AttributeDependency
         {
 
+            /// <summary>
+            /// The purity value that makes the six items valid. An override should return a fixed
+            /// value, the same one on every call.
+            /// </summary>
+            protected virtual int CapPurityValue
+            {
+                get { return 5; }
+            }
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                EDDMenuDataObject myModel = DataObject as EDDMenuDataObject;
                 EDDEnumerated16DataObject O_DOP_INI_SET_PURITY = _arguments[0] as EDDEnumerated16DataObject;
            calcInfo.CheckArgument(O_DOP_INI_SET_PURITY);
           // Every one of the six items uses the same test, so the whole menu is valid when purity
-          // is 5 and invalid otherwise.
-          myModel.SetItemValidity(new bool[] { O_DOP_INI_SET_PURITY.Value == 5,
-O_DOP_INI_SET_PURITY.Value == 5,O_DOP_INI_SET_PURITY.Value == 5,O_DOP_INI_SET_PURITY.Value == 5,O_DOP_INI_SET_PURITY.Value == 5,O_DOP_INI_SET_PURITY.Value == 5});
+          // equals CapPurityValue, which is 5 unless a derived class overrides it, and invalid
+          // otherwise. The test is evaluated once, so all six flags always agree.
+          bool isCapPurity = O_DOP_INI_SET_PURITY.Value == CapPurityValue;
+          myModel.SetItemValidity(new bool[] { isCapPurity,
+isCapPurity,isCapPurity,isCapPurity,isCapPurity,isCapPurity});
            
             }
             
@@ -249,20 +262,31 @@
 
 
             /// <summary>
-            /// Takes one argument, the class setting, which affects only one of the five items.
+            /// Takes one argument, the class setting, which affects only one of the five items. A
+            /// device variant that uses another class code derives from this class and overrides
+            /// SensorClassValue.
             /// </summary>
             public class MENU_OFFLINE_SENSOR_INFORMATION__menuItemVisibility : AttributeDependency
         {
+
+            /// <summary>
+            /// The class value that makes item 3 valid. An override should return a fixed value,
+            /// the same one on every call.
+            /// </summary>
+            protected virtual int SensorClassValue
+            {
+                get { return 5; }
+            }
 
             public override void DoCalculate(CalcInfo calcInfo)
             {
                EDDMenuDataObject myModel = DataObject as EDDMenuDataObject;
                 EDDEnumerated16DataObject O_DOP_INI_SET_CLASS = _arguments[0] as EDDEnumerated16DataObject;
            calcInfo.CheckArgument(O_DOP_INI_SET_CLASS);
-          // Items 0, 1, 2 and 4 are always valid, and item 3 is valid only when the class value is
-          // 5.
-          myModel.SetItemValidity(new bool[] { true,
-(true),(true),O_DOP_INI_SET_CLASS.Value == 5,(true)});
+          // Items 0, 1, 2 and 4 are always valid, and item 3 is valid only when the class value
+          // equals SensorClassValue, which is 5 unless a derived class overrides it.
+          myModel.SetItemValidity(new bool[] { true,
+(true),(true),O_DOP_INI_SET_CLASS.Value == SensorClassValue,(true)});
            
             }
 
